The general lookups for elbow part string attributes, FillFromObject and FillFromObjects, always take their keys as stock elbow keys. The branch attribute interface takes part keys under the same names. Every key is a plain Guid, so a caller holding part keys can pass them here by mistake, and nothing objects.

Callers should be able to state whether a single key or a sequence of keys identifies stock elbows, parts or system model drawings, and get the matching lookup. An unknown kind must be refused. Existing calls and existing implementers must keep working unchanged; the array-with-size form can stay as it is.

FillFromObject takes one Guid named StockElbowGUID, and FillFromObjects takes either an array with a size or a sequence of them. The comment above them already admits the trap: the branch attribute interface uses HVACPartGUID for the same method names, and since every key is a plain Guid the compiler cannot tell one kind from another. The only thing that says which kind is expected is a parameter name, which a positional call never shows.

Take a caller that holds the key of a part, P, and calls FillFromObject(P). The implementing class passes its argument straight to FillFromStockElbow, so P is looked up as a stock elbow key. Most likely that matches nothing and the caller gets an empty fill, which looks just like a part without string attributes. The correct call is FillFromHVACPart(P), but code written against the general name has no way to say that this is what it means.

What I want is for the kind of key to travel with the key. A small enum, PartElbowStringAttributeKeyKind, with StockElbow, HVACPart and SystemModelDrawing covers the three kinds of lookup the interface offers. With it, FillFromObject(P, PartElbowStringAttributeKeyKind.HVACPart) goes to FillFromHVACPart(P), while the same call with StockElbow goes to FillFromStockElbow(P), which is where the plain FillFromObject(P) ends up today. A sequence of part keys likewise goes to FillFromHVACParts instead of being read as stock elbows.

The obvious place for this would be two more members on the interface, but HVAC_PartElbowStringAttributeValues implements it and would stop compiling until it gained matching methods. A default body on an interface member would avoid that, yet it depends on language and runtime support I should not assume here. Extension methods on the interface need neither: they are built entirely from lookups every implementer already provides, and they can be called on the class as well as on the interface. Changing the meaning of FillFromObject itself to part keys is out of the question, because callers that correctly pass stock elbow keys would silently get different rows.

Overload resolution needs a careful look, since I am reusing the existing names. Instance methods are considered before extensions, so a call with one Guid, or with an array and an int, still binds to the interface members exactly as before. An array together with a kind does not fit the array-and-size member, because an enum value does not convert implicitly to int, so that call falls through to the extension and the array is taken as a sequence. One corner remains: a literal 0 after an array is a size, not StockElbow, which is what such a call means today anyway.

I am leaving out a kind-aware version of the array-with-size form. An array that is used in full already works through the sequence version, and a caller with a partly filled buffer can still use the specific array lookups directly. A third near-identical switch would add bulk without closing the gap any further.

An enum variable can hold a number that is not one of its names, for instance 3 through a cast. Falling back to stock elbows in that case would bring back the very confusion this is meant to remove, so both switches throw ArgumentOutOfRangeException naming the kind parameter. The using System line is already there, so no import is needed. The comment on the general lookups should point to the new route, and the header comment should mention that the file now holds more than the interface.

A test should use a stub implementer that records which lookup was called and with what. It should pin down that each of the three kinds reaches its own lookup for a single key and for a sequence, that the returned int is handed back untouched, that an undefined kind throws without any lookup being called, and that FillFromObjects with an array and an int still reaches the interface member.

@@ -3,12 +3,23 @@
  * key, a join key to an elbow type attribute, the part key, the value text, a deferred flag and
  * related keys, each with a col-prefixed get-only int, plus copy, merge and fill members. Besides
  * part and model drawing lookups it can be filled by stock elbow keys, and implementers must also
- * satisfy IBelviNor.
+ * satisfy IBelviNor. A key kind and extension methods beside the interface let callers state
+ * which sort of key they fill by.
  */
 using System;
 
 namespace MideRo.DataLayer.HVAC
 {
+    /// <summary>
+    /// Says what the keys given to the FillFromObject and FillFromObjects extensions identify.
+    /// </summary>
+    public enum PartElbowStringAttributeKeyKind
+    {
+        StockElbow,
+        HVACPart,
+        SystemModelDrawing
+    }
+
     /// <summary>
     /// Interface of HVAC_PartElbowStringAttributeValues, declared with the public members the class itself has.
     /// </summary>
@@ -55,7 +66,8 @@
         /// <summary>
         /// FillFromObject and FillFromObjects name their keys StockElbowGUID here, not HVACPartGUID
         /// as in the branch attribute interface; all keys are plain Guid, so the compiler does not
-        /// check which kind is passed.
+        /// check which kind is passed. The extensions that take a PartElbowStringAttributeKeyKind
+        /// let the caller state it.
         /// </summary>
         int FillFromObject(System.Guid StockElbowGUID);
         int FillFromObjects(System.Guid[] StockElbowGUIDs, int size);
@@ -65,4 +77,40 @@
         /// </summary>
         int GetPartColumnOrdinal();
     }
+
+    /// <summary>
+    /// Fills by keys whose kind the caller states, using the matching lookup of the interface.
+    /// </summary>
+    public static class PartElbowStringAttributeValuesExtensions
+    {
+        public static int FillFromObject(this IHVAC_PartElbowStringAttributeValues values, System.Guid key, PartElbowStringAttributeKeyKind kind)
+        {
+            switch (kind)
+            {
+                case PartElbowStringAttributeKeyKind.StockElbow:
+                    return values.FillFromStockElbow(key);
+                case PartElbowStringAttributeKeyKind.HVACPart:
+                    return values.FillFromHVACPart(key);
+                case PartElbowStringAttributeKeyKind.SystemModelDrawing:
+                    return values.FillFromSystemModelDrawing(key);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public static int FillFromObjects(this IHVAC_PartElbowStringAttributeValues values, System.Collections.Generic.IEnumerable<System.Guid> keys, PartElbowStringAttributeKeyKind kind)
+        {
+            switch (kind)
+            {
+                case PartElbowStringAttributeKeyKind.StockElbow:
+                    return values.FillFromStockElbows(keys);
+                case PartElbowStringAttributeKeyKind.HVACPart:
+                    return values.FillFromHVACParts(keys);
+                case PartElbowStringAttributeKeyKind.SystemModelDrawing:
+                    return values.FillFromSystemModelDrawings(keys);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
